The rule for what a script action is called exists twice in the script action setup control: once when actions are searched, and again when a listed action is named. The two copies must agree, or users could search under one name and see another. The methods that turn script statements into composer items and back also spell out the same filtering loop by hand.

Please have each rule stated once and make the conversions shorter. Search results, displayed names, skipped items and handling of missing input must all stay exactly as they are.

The weak spot is the naming rule. In GetObjects, an action is first tried as IScriptActionInfo and matched on its Text; if that cast fails, it is tried as IScript and matched on its Name. GetActionName makes the same two casts in the same order and returns the same two properties. Nothing ties the copies together, so a third kind of named action, or a change of precedence, has to be made in both places by someone who remembers that both exist.

The consequence of a slip is quiet. The search would match on one string while the composer labels the resulting entry with another, and no compiler error or exception would point at the mismatch. That is why I treat this as worth fixing while the two copies still agree, since today the work is purely a matter of structure and needs no decision about which copy is right.

The obvious shortcut is to let GetObjects call GetActionName and match on whatever comes back. That is wrong here. After the two casts, GetActionName goes on to treat the object as a plain IScriptAction, where the note about implementing ToString applies. GetObjects has no such step: an action that is neither an info nor a script is simply not added. Reusing the full method would make such actions searchable by their ToString text, which changes the results.

So the shared part has to be only the two casts, and it has to report whether either succeeded. I give it the Try shape: TryGetDisplayName returns a bool and hands the name out through an out parameter. GetObjects adds nothing when it gets false, and GetActionName carries on to its own fallback. Each caller keeps its own policy for unnamed actions, and the order of the casts is written down once.

A simpler signature would return the name, with null meaning that there is none. I decide against it because it merges two different situations. Today an IScriptActionInfo whose Text is null makes the ToUpper call in GetObjects throw, whereas an unnamed action is skipped. With a null return, the broken info would be skipped silently as well. Whether that would be nicer is a separate question; with the bool, the present behaviour stays put.

The same caution applies to the query. It is tempting to compute query.ToUpper() once before the loop, but with a null query and no named actions the present code never touches the query and returns an empty result. Hoisting it would throw in that case. I leave it in the condition, after the name's own ToUpper, so evaluation happens in the same order and only for actions that have a name.

Take the query "file" against an info whose Text is "Save File". At present the first branch compares "SAVE FILE" with "FILE" and adds a ScriptActionSearchObject. Under the new lines TryGetDisplayName returns true with "Save File", the same comparison runs, and the same object is added. For its label, GetActionName returns "Save File" both ways, now from the very lookup that the search used.

The precedence matters for an object that implements both interfaces. Suppose its Text is "Run Script" and its Name is "Backup", and the query is "backup". The present code enters the info branch, finds no match, and never looks at the name because the script test sits in the else. The helper returns as soon as the info cast succeeds, so the name is "Run Script" and the object is still left out. A helper that tried both strings would get this wrong.

The second repetition is in the conversions. ConvertScriptActionsToObjects walks the statements and adds every non-null one to a list of objects; ConvertObjectsToScriptActions walks the objects, casts each to IScriptAction and adds those where the cast works. Both are the same type filter written out as nested blocks. OfType followed by ToList expresses exactly that, because OfType yields only elements that pass the type test and a null element never does.

For statements holding one action, a null and another action, the present loop yields two objects in their original order, and OfType<object> yields the same two. The type argument looks redundant, but it does real work: it drops the null and gives ToList the List<object> that the method must return. I put a short comment beside it, since a later reader could otherwise take it for a mere cast and replace it with something that keeps nulls.

OfType does not accept a null source, and both methods currently answer null input with an empty list. A null script, a script whose Statements is null, and a null object list all end that way. I therefore keep an explicit check ahead of each query that returns a new empty list. It has to be a fresh list every time, as it is now, because whoever receives it may go on to modify it.

I consider one generic conversion helper in place of the two methods, but the loops disappear into a standard call anyway, and the two method names say which direction the data moves. Keeping both signatures also means that nothing calling them needs to change. The only new dependency is the System.Linq import. The string Contains in the search still binds to the instance method, since instance methods win over extension methods.

Outside the class the effect should be nil. The enclosing setup control creates this one and subscribes to its three events, and a test picks it out of a form's controls by type; neither depends on how names or lists are built inside. GetObjects and GetActionName keep their public signatures, and TryGetDisplayName is private and static because it needs no state from the control.

A test should pin the points where the copies could have diverged: an info found and labelled by its Text, a script found and labelled by its Name, an object with both interfaces using only the Text, and a plain action that is absent from the search yet still gets its fallback label. For the conversions, a script with a null among its statements should give a list without the gap and in the same order, and a null script should give an empty one.

@@ -14,6 +14,7 @@
 using Perception.Controls;
 using Perception.Controls.Search;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Perception.UserKeys.Scripts;
 using Perception.Win32;
 
@@ -147,20 +148,12 @@
         private List<object> ConvertScriptActionsToObjects(IScript script)
         {
             // Null statements are skipped, so the composer list can be shorter than Statements.
-            List<object> objects = new List<object>();
-            ReadOnlyCollection<IScriptAction> statements = null;
-            if(script != null)
-                statements = script.Statements;
-            
-            if(statements != null)
-            {
-                foreach(IScriptAction action in statements)
-                {
-                    if(action != null)
-                        objects.Add(action);
-                }
-            }
-            return objects;
+            ReadOnlyCollection<IScriptAction> statements = script != null ? script.Statements : null;
+            if(statements == null)
+                return new List<object>();
+
+            // OfType is what leaves the nulls out.
+            return statements.OfType<object>().ToList();
         }
 
         /// <summary>
@@ -169,17 +162,10 @@
         /// </summary>
         private List<IScriptAction> ConvertObjectsToScriptActions(List<object> objects)
         {
-            List<IScriptAction> scriptActions = new List<IScriptAction>();
-            if(objects != null)
-            {
-                foreach(object obj in objects)
-                {
-                    IScriptAction action = obj as IScriptAction;
-                    if(action != null)
-                        scriptActions.Add(action);
-                }
-            }
-            return scriptActions;
+            if(objects == null)
+                return new List<IScriptAction>();
+
+            return objects.OfType<IScriptAction>().ToList();
         }
 
         private void CleanUp()
@@ -213,24 +199,9 @@
             ReadOnlyCollection<IScriptAction> actions = GetAvailableActions();
             foreach(IScriptAction action in actions)
             {
-                IScriptActionInfo info = action as IScriptActionInfo;
-                if(info != null)
-                {
-                    if(info.Text.ToUpper().Contains(query.ToUpper()))
-                    {
-                        objects.Add(new ScriptActionSearchObject(action));
-                    }
-                }
-                else
-                {
-                    // for the Run Existing Script
-                    IScript script = action as IScript;
-                    if(script != null)
-                    {
-                        if(script.Name.ToUpper().Contains(query.ToUpper()))
-                            objects.Add(new ScriptActionSearchObject(action));
-                    }
-                }
+                string name;
+                if(TryGetDisplayName(action, out name) && name.ToUpper().Contains(query.ToUpper()))
+                    objects.Add(new ScriptActionSearchObject(action));
             }
             objects.Sort();
             // The sorted list is copied into a new list typed to the interface.
@@ -246,6 +217,31 @@
             return m_ScriptSetupContext.GetAvailableActions();
         }
 
+        /// <summary>
+        /// Finds the name an action is both searched and listed under: the info text if it has
+        /// one, otherwise the script name. Returns false when the action is neither.
+        /// </summary>
+        private static bool TryGetDisplayName(object action, out string name)
+        {
+            IScriptActionInfo info = action as IScriptActionInfo;
+            if(info != null)
+            {
+                name = info.Text;
+                return true;
+            }
+
+            // for the Run Existing Script object
+            IScript script = action as IScript;
+            if(script != null)
+            {
+                name = script.Name;
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
         public object CreateAction(ISearchControlResultObject action)
         {
             ScriptActionSearchObject sAction = action as ScriptActionSearchObject;
@@ -269,14 +265,9 @@
         /// </summary>
         public string GetActionName(object action)
         {
-            IScriptActionInfo scriptActionInfo = action as IScriptActionInfo;
-            if(scriptActionInfo != null)
-                return scriptActionInfo.Text;
-
-            // for the Run Existing Script object
-            IScript script = action as IScript;
-            if(script != null)
-                return script.Name;
+            string name;
+            if(TryGetDisplayName(action, out name))
+                return name;
 
             //note 'ToString' needs to be implemented for each IScriptAction.  
             IScriptAction scriptAction = action as IScriptAction;
